The block editing tests only follow an edit that is saved. Nothing checks what a block holds after its edit is discarded, whether pieces dropped that way turn up in a later save, whether editing one block touches another, or whether a refused second edit harms the one already open. A fault in any of these would spoil users' drawings unnoticed. Please cover these cases, and have the node editor redraw test end its block edit as well. When importing a drawing yields no block instance, the test should fail right there and show what the host printed.

The existing block edit test follows one path. It imports a drawing whose block holds a rectangle and a circle, opens the block by its id, imports a square mesh, ends with SaveAndClose, and opens the block again to find two curves and a mesh. That covers saving well. It says nothing about the other way out of an edit, which is to throw the changes away.

Discarding deserves the same attention because its failure is quiet. If a discarded mesh stayed in the block, the command could still report success, and only the block's contents would give it away. So the new case judges the result by opening the block again and comparing its pieces with those it had at the start, not merely by the success line that DiscardAndCancel prints.

With the drawing used today, the values are simple. The first opening gives Curve and Curve, and the import gives Mesh. After SaveAndClose the next opening gives Curve, Curve, Mesh, which the present test already expects. After DiscardAndCancel it must give Curve, Curve again. If it gave three entries, the discard would have leaked into the block.

A second fault can hide behind that one. The block may look right just after a discard while the dropped mesh still sits in some list of the edit, to be swept up by the next save. I therefore want a case that discards one square, opens the block again, adds the square a second time and saves. The final opening must show exactly one Mesh beside the two curves, because a leftover would make it two. Comparing the whole array catches this, whereas a check that a mesh is merely present would pass.

Third, every block test so far has a single block in the document, so an edit applied to the wrong definition would not be noticed. I import two drawings, pair with a rectangle and a circle and one with only a rectangle, and save a mesh into the first. Opening the second must give a single Curve. After that edit is discarded, opening the first must still give Curve, Curve, Mesh, which also shows that discarding one block's edit leaves another's saved pieces alone.

Fourth, there is the attempt to open an edit while one is already open. The expected answer is the text "BlockEdit already running.", and the more interesting part is what follows: the first edit has to remain usable, so the test adds the mesh, saves and checks the block. I type the second Open without an id. A refused Open probably does not consume one, and a stray id on the line could then be read as the next command and muddy the output.

These cases all need the same drawings, and today the drawing text is written out in full in both the block edit test and the redraw test. The two strings differ only in the block's name and its shapes. Four more copies would bury the point of each test, so WriteBlock takes the name and the shapes and returns the file name to import. For the name one and the Rect shape it produces the same text as the redraw test writes now, with the group id and the use reference both built from the name.

The square mesh is likewise written in two places with identical vertices and one face. WriteSquare puts square.obj in the given folder and returns its full path. The plug-in loading test needs that path for the lines it types, while the session tests go on importing square.obj by name from their folder and ignore the return value.

Finding the block's id is the awkward part of the present lines. They take the first group of the regular expression without asking whether it matched. If the import prints only something like "Import: Failure", the group's value is an empty string, and the test goes on to type "-BlockEdit Open " with no id. The failure then surfaces one step late, as a wrong list of pieces or a missing success line, and the import's own output is lost.

ImportBlock keeps the same expression but asserts the match first, with the host's whole output as the message. For that failing input the test stops at the import and shows "Import: Failure". For a line such as "Added InstanceReference 42" it returns 42, as the present lines do. Nothing changes for a working import.

OpenBlock gathers the other repeated step. It types the Open option with the id, checks for "BlockEdit: Success" and returns the added types sorted. The present test sorts only at the last opening, where a Mesh can come between curves. Sorting always is harmless for the first opening, since both entries are Curve, and output that lists Curve, Mesh, Curve compares as Curve, Curve, Mesh. The success check is an extra demand on the existing test, and a reasonable one, because the redraw test already expects that text from the same command.

I considered folding save and discard into one parameterised test that takes the option and the expected pieces. The saved case has its own check that the changes were applied, though, and the other three cases each have a different sequence of steps, so the parameters would soon need branches. Separate facts whose names say what must hold read better when one of them fails. I also leave the import of the square and the closing command spelled out in each test, because the order of those typed commands is what is being tested.

The redraw test opens a block while a node editor document is open and stops there. Closing an edit changes the visible objects too, so it probably redraws just as opening does. Ending that test with a discard and expecting success covers the second redraw at the cost of one line. Its existing check on opening stays exactly as it is.

What these tests pin down is therefore the contents of blocks after each ending, including the number of pieces. The one assumption I have to confirm by running them is that a block instance keeps its id through a discard. The present test relies on the id surviving a save, so I expect the same here, and if it did not hold, the reopening step would fail at its success check instead of passing by accident.

@@ -19,9 +19,8 @@
     public void LoadsPlugInsAndRunsTypedCommands()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var square = Path.Combine(folder, "square.obj");
+        var square = WriteSquare(folder);
         var copy = Path.Combine(folder, "copy.obj");
-        File.WriteAllText(square, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n");
         // The host makes its document, then reads typed lines; a block instance is put in it to edit.
         EventHandler<DocumentEventArgs> newDocument = (sender, e) =>
         {
@@ -132,19 +131,92 @@
     public void BlockEditOpenAddAndSaveKeepsTheBlocksPiecesAndTheNewOne()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "pair.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"><defs><g id=\"pair\">" +
-            "<rect x=\"0\" y=\"0\" width=\"10\" height=\"10\"/><circle cx=\"20\" cy=\"5\" r=\"5\"/></g></defs><use xlink:href=\"#pair\" x=\"30\"/></svg>");
-        File.WriteAllText(Path.Combine(folder, "square.obj"), "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n");
+        var pair = WriteBlock(folder, "pair", Rect, Circle);
+        WriteSquare(folder);
         using var host = new HostSession(folder);
 
         // The host prints the type and id of each object a command adds: the block instance is edited by its id.
-        var block = Regex.Match(host.Type("Import pair.svg"), @"^Added InstanceReference (\S+)$", RegexOptions.Multiline).Groups[1].Value;
-        Assert.Equal(new[] { "Curve", "Curve" }, Added(host.Type("-BlockEdit Open " + block)));
+        var block = ImportBlock(host, pair);
+        Assert.Equal(new[] { "Curve", "Curve" }, OpenBlock(host, block));
         Assert.Equal(new[] { "Mesh" }, Added(host.Type("Import square.obj")));
         // Saving applies the edit through the macro "_NoEcho _BlockEditApplyInPlaceEditItemChanges".
         Assert.Contains("BlockEditApplyInPlaceEditItemChanges: Success", host.Type("-BlockEdit SaveAndClose"));
 
-        Assert.Equal(new[] { "Curve", "Curve", "Mesh" }, Added(host.Type("-BlockEdit Open " + block)).OrderBy(type => type));
+        Assert.Equal(new[] { "Curve", "Curve", "Mesh" }, OpenBlock(host, block));
+    }
+
+    [Fact]
+    public void BlockEditOpenAddAndDiscardLeavesTheBlockAsItWas()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var pair = WriteBlock(folder, "pair", Rect, Circle);
+        WriteSquare(folder);
+        using var host = new HostSession(folder);
+
+        var block = ImportBlock(host, pair);
+        Assert.Equal(new[] { "Curve", "Curve" }, OpenBlock(host, block));
+        Assert.Equal(new[] { "Mesh" }, Added(host.Type("Import square.obj")));
+        Assert.Contains("BlockEdit: Success", host.Type("-BlockEdit DiscardAndCancel"));
+
+        Assert.Equal(new[] { "Curve", "Curve" }, OpenBlock(host, block));
+    }
+
+    [Fact]
+    public void PiecesOfADiscardedBlockEditStayOutOfTheNextSave()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var pair = WriteBlock(folder, "pair", Rect, Circle);
+        WriteSquare(folder);
+        using var host = new HostSession(folder);
+
+        var block = ImportBlock(host, pair);
+        OpenBlock(host, block);
+        Assert.Equal(new[] { "Mesh" }, Added(host.Type("Import square.obj")));
+        Assert.Contains("BlockEdit: Success", host.Type("-BlockEdit DiscardAndCancel"));
+        OpenBlock(host, block);
+        Assert.Equal(new[] { "Mesh" }, Added(host.Type("Import square.obj")));
+        Assert.Contains("BlockEditApplyInPlaceEditItemChanges: Success", host.Type("-BlockEdit SaveAndClose"));
+
+        // One mesh, the saved edit's: the discarded one does not come back with it.
+        Assert.Equal(new[] { "Curve", "Curve", "Mesh" }, OpenBlock(host, block));
+    }
+
+    [Fact]
+    public void BlockEditOfOneBlockLeavesAnotherAsItWas()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var pair = WriteBlock(folder, "pair", Rect, Circle);
+        var one = WriteBlock(folder, "one", Rect);
+        WriteSquare(folder);
+        using var host = new HostSession(folder);
+
+        var edited = ImportBlock(host, pair);
+        var other = ImportBlock(host, one);
+        OpenBlock(host, edited);
+        Assert.Equal(new[] { "Mesh" }, Added(host.Type("Import square.obj")));
+        Assert.Contains("BlockEditApplyInPlaceEditItemChanges: Success", host.Type("-BlockEdit SaveAndClose"));
+
+        Assert.Equal(new[] { "Curve" }, OpenBlock(host, other));
+        Assert.Contains("BlockEdit: Success", host.Type("-BlockEdit DiscardAndCancel"));
+        Assert.Equal(new[] { "Curve", "Curve", "Mesh" }, OpenBlock(host, edited));
+    }
+
+    [Fact]
+    public void ASecondBlockEditIsRefusedAndTheOpenOneStillSaves()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var pair = WriteBlock(folder, "pair", Rect, Circle);
+        WriteSquare(folder);
+        using var host = new HostSession(folder);
+
+        var block = ImportBlock(host, pair);
+        OpenBlock(host, block);
+        // No id after it: a refused Open asks for no block, and the id would be left on the line.
+        Assert.Contains("BlockEdit already running.", host.Type("-BlockEdit Open"));
+        Assert.Equal(new[] { "Mesh" }, Added(host.Type("Import square.obj")));
+        Assert.Contains("BlockEditApplyInPlaceEditItemChanges: Success", host.Type("-BlockEdit SaveAndClose"));
+
+        Assert.Equal(new[] { "Curve", "Curve", "Mesh" }, OpenBlock(host, block));
     }
 
     static string[] Added(string output) => Regex.Matches(output, @"^Added (\w+) ", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
@@ -178,8 +250,7 @@
     {
         StartNodeEditor();
         var folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "one.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"><defs><g id=\"one\">" +
-            "<rect x=\"0\" y=\"0\" width=\"10\" height=\"10\"/></g></defs><use xlink:href=\"#one\" x=\"30\"/></svg>");
+        var one = WriteBlock(folder, "one", Rect);
         // Part 027's Mesh From Box previews a mesh, which every view redraw hands to part 006's display (the host's native core).
         var document = Document.NewInactiveDocument();
         document.Objects.Add(ObjectProxies.TryEmit<Component>(new Guid("00000000-bf89-4757-920e-250e22d126c2")));
@@ -189,9 +260,11 @@
 
         using var host = new HostSession(folder);
         Assert.Contains("GH2: Success", host.Type("-GH2 Open two.ghz"));
-        var block = Regex.Match(host.Type("Import one.svg"), @"^Added InstanceReference (\S+)$", RegexOptions.Multiline).Groups[1].Value;
+        var block = ImportBlock(host, one);
 
         Assert.Contains("BlockEdit: Success", host.Type("-BlockEdit Open " + block));
+        // Ending the edit changes what the views show once more.
+        Assert.Contains("BlockEdit: Success", host.Type("-BlockEdit DiscardAndCancel"));
     }
 
     [Fact]
@@ -214,6 +287,44 @@
         Assert.Empty(failures);
     }
 
+    // Shapes for WriteBlock; the host imports each as a curve.
+    const string Rect = "<rect x=\"0\" y=\"0\" width=\"10\" height=\"10\"/>";
+    const string Circle = "<circle cx=\"20\" cy=\"5\" r=\"5\"/>";
+
+    /// <summary>Writes a drawing with one block of the given shapes, placed once; the drawing's file name in the folder.</summary>
+    static string WriteBlock(string folder, string name, params string[] shapes)
+    {
+        var file = name + ".svg";
+        File.WriteAllText(Path.Combine(folder, file), "<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"><defs><g id=\"" + name + "\">" +
+            string.Concat(shapes) + "</g></defs><use xlink:href=\"#" + name + "\" x=\"30\"/></svg>");
+        return file;
+    }
+
+    /// <summary>Writes square.obj, a mesh of one face; its full path.</summary>
+    static string WriteSquare(string folder)
+    {
+        var file = Path.Combine(folder, "square.obj");
+        File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n");
+        return file;
+    }
+
+    /// <summary>Imports a drawing of WriteBlock; the id of the block instance it adds.</summary>
+    static string ImportBlock(HostSession host, string file)
+    {
+        var text = host.Type("Import " + file);
+        var added = Regex.Match(text, @"^Added InstanceReference (\S+)$", RegexOptions.Multiline);
+        Assert.True(added.Success, text);
+        return added.Groups[1].Value;
+    }
+
+    /// <summary>Opens the block for editing; the types of its pieces, sorted.</summary>
+    static string[] OpenBlock(HostSession host, string block)
+    {
+        var text = host.Type("-BlockEdit Open " + block);
+        Assert.Contains("BlockEdit: Success", text);
+        return Added(text).OrderBy(type => type).ToArray();
+    }
+
     static readonly object gate = new object();
     static bool started;
 
